The new-version check misjudges ordinary version texts. If the store lists "1.2.0" and the installed app calls itself "1.2", the user is told about an update that does not exist, and installing it again changes nothing. Versions written as a single number, with more than four parts, with a leading "v", or with a suffix such as "-beta" or " (45)" never lead to an update notice at all. The check should order all of these by their numbers, treating missing parts as zero and ignoring the suffix. Text that holds no readable version must still count as no update.

The check takes the text scraped from the store page, runs Version.Parse on it and on AppInfo.VersionString, and calls CompareTo on the two results. For texts of the same shape that works: store "1.2.10" against installed "1.2.9" gives 1, as the comment beside it says. The trouble is that System.Version has firm ideas about shape, while a version name on Android is free text chosen by whoever builds the app.

The first fault is a wrong answer. System.Version keeps an absent build or revision as -1, not as 0. Store "1.2.0" therefore has a build of 0 and installed "1.2" has a build of -1, so CompareTo gives 1 and the check reports an update. Both texts name the same release. The user would go to the store, find nothing newer, and get the same notice at the next check, because nothing about either text has changed.

The second fault is silence. Version.Parse accepts two to four numeric components and throws on anything else. Store "8" against installed "7" throws before any comparison takes place, and by the existing comment that ends in the catch, which returns false. The same happens with "1.3.0-beta", "v1.3.0", "1.3.0 (45)" or a text with five parts. It is enough for one side to have such a shape: if the installed name carries a suffix, no store version, however new, is ever noticed.

One way out is to keep System.Version and pad the text with ".0" until it has four components. That repairs "1.2" and "8", but it still needs something to strip a prefix and a suffix first, and five parts remain out of reach. By the time the text is cleaned well enough for Version.Parse, its numbers have already been isolated, so going back through a string gains nothing. I prefer to read the numbers into a list and compare the lists directly.

Reading is the job of ReadVersionParts, with the pattern VersionNumbers behind it. The pattern is anchored at the start, allows white space and one "v" or "V", and then captures digits with further dotted groups of digits. Anchoring matters: I don't want a number picked out of the middle of a sentence and treated as a release. "Varies with device" starts with a V but has no digit after it, so it does not match, the list stays empty and the answer is still no update.

The pattern also refuses a match that would be followed by a digit or a dot. Without that, "1.2.x" would quietly be read as 1.2, and a stray double dot would cut a version short at the place of the mistake. Such text throws in Version.Parse today and counts as no update, and I want to keep it that way. A suffix that begins with a hyphen, a space or a letter is different: the numbers before it are complete, so "1.3.0-beta" gives 1, 3 and 0.

Each captured piece goes through int.TryParse with NumberStyles.None and the invariant culture, so the device language has no say in the result. A piece too large for an int makes the whole text unreadable and the list comes back empty. That matches the present outcome, since Version.Parse throws on overflow too. I considered long, but a component that large is more likely a timestamp or a mistake than a release number, and widening the type would only move the limit.

CompareVersionParts walks to the length of the longer list and takes 0 wherever one side has run out. With store "1.2.0" and installed "1.2" the third step compares 0 with 0, so the result becomes 0 where the present line gives 1, and the false notice disappears. With store "8" and installed "7" the first step gives 1 where today there is an exception. Store "1.2.10" against "1.2.9" still gives 1, because the parts are compared as numbers. The first difference decides, so a longer version doesn't win merely by being longer.

Ignoring the suffix has a cost that I accept. Someone who runs "1.3.0-beta" while the store lists "1.3.0" gets a result of 0 and no notice. Today that pair gives no notice either, because the installed text throws, so nothing gets worse. Ranking a suffix below the bare release would need a rule for which suffixes mean an earlier build, and " (45)" clearly does not. The same person does hear about "1.3.1", which is the gain. Dashed dates such as "2024-01-15" are read as 2024 alone, so two of them from one year count as equal.

The check for an empty list sits in Check_For_New_Version before the comparison, so an unreadable text becomes an ordinary early return instead of relying on an exception. A null from AppInfo.VersionString would still throw inside the pattern match, as it does inside Version.Parse, and end as no update. The result keeps its name and its sign convention, so the log call below it needs no change. The header comment and the comment about System.Version would become inaccurate, so both have to follow the new rule.

Nothing changes for whoever creates the object: CreateCrossCoreStoreImplementation calls the parameterless constructor and returns an IStore, and I add only private static members. The pattern is a static readonly field because it has no state that depends on an instance. The scraping itself stays as it is; this work is about judging the text once it has arrived, and whether the page yields any text is a separate question.

Tests should pin the ordering rather than the page request, which probably means giving them some way to reach the two helpers. I would cover "1.2.0" against "1.2" in both directions, "1.2.10" against "1.2.9" and the reverse, "8" against "7", and five parts that differ only in the last. For reading, I would use "v1.3.0", "1.3.0-beta" and "1.3.0 (45)", which all give 1, 3, 0. "Varies with device", "1.2.x", an empty text and a part beyond the int range should each give an empty list.

@@ -1,10 +1,13 @@
 /*
  * Opens the app's store page and checks whether the Play Store lists a newer version than the
  * installed one. Check_For_New_Version takes the version text that GetLatestVersionNumber scrapes
- * from the public store page and compares it with AppInfo.VersionString. Any failure counts as no
- * update.
+ * from the public store page and compares its numbers, part by part, with those of
+ * AppInfo.VersionString. Missing parts count as zero and text after the numbers is ignored. Any
+ * failure counts as no update.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using Android.Content;
@@ -18,6 +21,12 @@
 {
     public class CoreStoreImplementation : IStore
     {
+        // The numbers at the start of a version text, separated by dots, with an optional "v" in
+        // front. A suffix such as "-beta" or " (45)" is left out. Text with a dot that no number
+        // follows, such as "1.2.x", does not match at all.
+        private static readonly Regex VersionNumbers =
+            new Regex(@"^\s*[vV]?\s*([0-9]+(?:\.[0-9]+)*)(?![0-9.])", RegexOptions.CultureInvariant);
+
         public string CountryCode { get; set; }
 
         public void Open_Store()
@@ -54,11 +63,16 @@
                 lastVersionNumber = GetLatestVersionNumber();
                 if (string.IsNullOrWhiteSpace(lastVersionNumber)) { return false; }
 
-                // System.Version compares each component numerically. Store "1.2.10" against
-                // installed "1.2.9" gives 1, so an update is reported, where a string comparison
-                // would not. Text that is not a version, such as "Varies with device", throws and
-                // ends in the catch, which returns false.
-                var result = Version.Parse(lastVersionNumber).CompareTo(Version.Parse(AppInfo.VersionString));
+                var storeParts = ReadVersionParts(lastVersionNumber);
+                var installedParts = ReadVersionParts(AppInfo.VersionString);
+
+                // Text that is not a version, such as "Varies with device", has no parts and
+                // counts as no update.
+                if (storeParts.Count == 0 || installedParts.Count == 0) { return false; }
+
+                // The parts are compared as numbers. Store "1.2.10" against installed "1.2.9"
+                // gives 1, so an update is reported, where a string comparison would not.
+                var result = CompareVersionParts(storeParts, installedParts);
 
                 CoreLog.debug("CoreStore Bundle version=" + AppInfo.VersionString
                                                              + " and lastest version=" + lastVersionNumber
@@ -70,6 +84,28 @@
             {
                 return false;
             }
+        }
+
+        // Reads the numbers of a version text in order, so "1.2.10" gives 1, 2 and 10. The list is
+        // empty when the text does not start with a version or a part does not fit an int.
+        private static List<int> ReadVersionParts(string text)
+        {
+            var parts = new List<int>();
+
+            var match = VersionNumbers.Match(text);
+            if (!match.Success) { return parts; }
+
+            foreach (var piece in match.Groups[1].Value.Split('.'))
+            {
+                if (!int.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                {
+                    return new List<int>();
+                }
+
+                parts.Add(number);
+            }
+
+            return parts;
         }
 
         private string GetLatestVersionNumber()
@@ -109,5 +145,22 @@
 
             return latestVersion;
         }
+
+        // Gives 1 when left is newer, -1 when right is newer and 0 when both name the same version.
+        // A part that one side lacks counts as zero, so "1.2" and "1.2.0" are equal.
+        private static int CompareVersionParts(List<int> left, List<int> right)
+        {
+            var length = Math.Max(left.Count, right.Count);
+            for (var i = 0; i < length; i++)
+            {
+                var leftPart = i < left.Count ? left[i] : 0;
+                var rightPart = i < right.Count ? right[i] : 0;
+
+                var order = leftPart.CompareTo(rightPart);
+                if (order != 0) { return order; }
+            }
+
+            return 0;
+        }
     }
 }
